When a ZIP export fails partway, for example because a texture or buffer file cannot be read, the chosen path is left holding an incomplete archive, and any earlier export there is already gone. The incomplete file can still open like a normal ZIP, so the user may pass it on without noticing. An export should either deliver the complete archive at the chosen path or leave that path as it was, with no unfinished file left in the folder. It is fine if the folder must briefly hold both old and new archives. Archive contents, dialogs and results stay the same.

The export opens its output with `new FileStream(zipPath, FileMode.Create)`, directly on the path the user chose. `FileMode.Create` truncates whatever is there the moment the stream opens, before a single entry exists. Everything after that, which means the textures, the buffers and finally `scene.json`, is copied into a file that already carries its final name. From the first moment of compression, then, the earlier export is lost and the new one is not yet usable.

Any exception in that block leaves this half state behind. The reads are the obvious source: a buffer file is opened with `File.OpenRead`, and a missing or locked file throws. A full disk while copying does the same. What makes it worse is that the `using` statements still run on the way out. Disposing a `ZipArchive` in create mode writes the central directory for the entries it has so far, so the result is often not visibly corrupt. It is a well-formed ZIP that simply lacks entries, and since `scene.json` comes last, that is the entry most certain to be missing.

Take a concrete case. The user exports to C:\x\House.zip, where last week's complete export sits, and one buffer file cannot be opened. Under the present lines House.zip is truncated, receives the entries written before the failing one, and gets closed with no `scene.json`. Last week's archive is gone. Under the new lines those entries go to a randomly named file in C:\x, the exception leaves the block, that file is deleted and House.zip is still last week's. If House.zip did not exist before, today a partial one appears. Afterwards nothing appears under that name.

The remedy is to write under a temporary name and give the file its real name only when the archive is complete. I put that into a small private nested class, `PendingFile`, which knows the final path and a `TemporaryPath`, has a `Commit` and cleans up in `Dispose`. The alternative is a try/catch around the archive block that deletes `zipPath` on failure. That would remove the misleading partial file, but it cannot bring back the previous export, because the truncation has already happened. Building the whole archive in memory first would protect the old file up to the final copy, but scenes with many textures can be large, and a failure during that copy would still ruin the target.

The temporary file belongs in the same folder as the target and not in the system temp directory. A rename inside one folder stays on one volume, so it does not turn into another long copy that could fail halfway, and `File.Replace` needs both files on the same volume anyway. The name comes from `Path.GetRandomFileName()`, and the stream opens it with `FileMode.CreateNew`, so the export can never overwrite an unrelated file of the user's. The random name replaces the file name and is not appended to it, which keeps the temporary path about as long as the chosen one.

`Commit` has two cases. With nothing at the final path, `File.Move` is enough. With a file there, `File.Move` in its two-argument form refuses, so I use `File.Replace` without a backup. Deleting the old archive and then moving the new one would also work on a good day, but it opens a gap in which neither file holds the name, and a failed move after the delete would lose the old export again.

The order of closing matters. `Commit` has to run after the `ZipArchive` and its stream are disposed, because the central directory is only written then and the file is still held open until then. It also has to run before `PendingFile` is disposed. Stacking the `PendingFile` on the same block as the `Storage` gives exactly this: the inner block closes the archive, the next statement commits, and then the pending file and the storage are released. The body of the archive block keeps its shape, and the entry names and their order do not move.

`Dispose` can delete `TemporaryPath` unconditionally. After a successful commit nothing has that name any more, and `File.Delete` does nothing for a missing file. The same holds if `BuildScene` throws before the stream is opened. A deletion that fails must not replace the exception that explains why the export failed, so `IOException` and `UnauthorizedAccessException` are caught there and noted through `Logger.Info`, the call this method already uses.

A few things do shift. If another program holds the target open, the failure now comes when the finished archive is put in place and not when the stream is opened, so compression is done for nothing, though the old file survives. The folder needs space for both archives for a short while, and the user needs the right to create files there, not merely to write to an existing one. If the whole process is killed, a randomly named file can remain, but the chosen name still never points to a partial archive.

A test should pin the promise at the chosen path. With an existing file there and one unreadable buffer, the export throws, the old bytes are unchanged and the folder holds no extra file. With no existing file, the same failure leaves the folder as it was. A successful run, both over an old file and to a fresh name, should yield an archive that contains `scene.json`, again with nothing else left beside it. A target locked by another handle is worth one more case, since it exercises the failing `Commit`.

@@ -3,8 +3,11 @@
  * The method asks for a save path and a level of detail, and cancelling either dialog returns
  * Cancelled. It then builds the scene into temporary Storage and writes the texture files, the
  * geometry buffer files and the scene JSON into the archive. The archive closes before the Storage
- * is disposed, so the buffer files still exist while they are copied.
+ * is disposed, so the buffer files still exist while they are copied. The archive is written under
+ * a temporary name beside the chosen path and takes that path only when it is complete, so a failed
+ * export leaves an earlier file there as it was.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Autodesk.Revit.Attributes;
@@ -28,6 +31,58 @@
             using (var zipStream = zipArchive.CreateEntry(entryName).Open())
             {
                 stream.CopyTo(zipStream);
+            }
+        }
+
+        /// <summary>
+        /// A file that is written under a temporary name in the folder of its final path and takes
+        /// that path only on Commit. Disposing it without Commit removes what was written.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string finalPath;
+
+            public string TemporaryPath { get; private set; }
+
+            public PendingFile(string finalPath)
+            {
+                this.finalPath = finalPath;
+                // The same folder means the same volume, so Commit renames and never copies.
+                TemporaryPath = Path.Combine(Path.GetDirectoryName(finalPath), Path.GetRandomFileName());
+            }
+
+            /// <summary>
+            /// Puts the finished file at its final path. Every stream on it must be closed before.
+            /// </summary>
+            public void Commit()
+            {
+                if (File.Exists(finalPath))
+                {
+                    // File.Move refuses to overwrite an existing file.
+                    File.Replace(TemporaryPath, finalPath, null);
+                }
+                else
+                {
+                    File.Move(TemporaryPath, finalPath);
+                }
+            }
+
+            public void Dispose()
+            {
+                // After Commit the temporary file is gone, and File.Delete ignores a missing file.
+                // A failed cleanup must not hide the exception that stopped the export.
+                try
+                {
+                    File.Delete(TemporaryPath);
+                }
+                catch (IOException ex)
+                {
+                    Logger.Info("Could not delete temporary file: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Info("Could not delete temporary file: " + ex.Message);
+                }
             }
         }
 
@@ -55,6 +110,7 @@
             Logger.Info("Level of detail: " + levelOfDetail);
 
             using (var storage = new Storage())
+            using (var pendingZip = new PendingFile(zipPath))
             {
                 // ZIP export always includes the sun and the view, because no scene on any server
                 // is involved.
@@ -62,8 +118,8 @@
 
                 Logger.Info("Compressing scene assets into ZIP: " + zipPath);
 
-                // FileMode.Create overwrites any existing file at the chosen path.
-                using (var archiveStream = new FileStream(zipPath, FileMode.Create))
+                // Any existing file at the chosen path stays untouched until the archive is complete.
+                using (var archiveStream = new FileStream(pendingZip.TemporaryPath, FileMode.CreateNew))
                 using (var zipArchive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
                 {
                     foreach (var texture in context.GetTextures())
@@ -89,6 +145,9 @@
                     var sceneStream = JsonUtil.JsonToMemoryStream(context.GetJsonScene());
                     WriteZipEntry(zipArchive, "scene.json", sceneStream);
                 }
+
+                // The archive is closed and complete here; this overwrites any existing file.
+                pendingZip.Commit();
             }
             return Result.Succeeded;
         }
